The resource loading screen can hang forever. While the data table download is under way, the loading state waits on the connection status and only ever leaves for a success or an error. If the download stalls and never reports either one, the player sits on the loading screen. No error popup appears and there is no way to retry. A stalled download should count as failed after a fixed time limit, with the same error popup and cancel-to-retry flow as a reported error. The stalled download must also stop, so a late result cannot interfere with the retry.

When sub_state is 0, process starts the connectionDataTable coroutine on this component and moves to sub_state 1. Sub-state 1 then checks ConnectionCode.connection_status on every call. CONNECTION_SUCCESS leads on to the intro. CONNECTION_ERROR calls connectionNull, plays popup_in on popupError/anim and moves to sub-state 3, where a cancel press sends the flow back to 0. For any other status the code comment says plainly that it keeps waiting in sub-state 1. Nothing limits that wait, so the screen is stuck whenever the request neither finishes nor fails. The player gets no popup and no way to reach the retry in sub-state 3.

The code already has one timing value, MainProcessCode.wait_timer. init sets it to 2.0f, but nothing in process reads it, and it probably belongs to MainProcessCode's own state handling. I don't want to borrow it for a download deadline. Something else probably counts it down, and changing its meaning could break that. Instead I keep a separate static download_timer and a DOWNLOAD_TIMEOUT constant of 30 seconds on this class. Sub-state 1 adds Time.deltaTime to download_timer on each call. process is probably called once per frame by MainProcessCode, so this counts real seconds spent waiting. If the game slows or stops time, deltaTime slows too. That seems acceptable, since the loading screen has no reason to scale time.

The reset goes in sub-state 0, right before StartCoroutine. That way every attempt, including each retry after a cancel, gets the full 30 seconds. I also zero download_timer in init next to the other state resets, so a fresh entry into STATE_RESOURCE never starts with a leftover value, even before case 0 runs.

The order of the checks in sub-state 1 matters. Success is tested first, error second, and the timeout only in the final else branch. If the real outcome and the deadline land in the same call, the real outcome wins. A download whose success arrives on the same call in which download_timer reaches 30 seconds still goes to the intro, not the popup.

When the deadline passes, the coroutine is still running. If I only showed the popup, the stalled request could finish later and set connection_status while the flow sits in sub-state 3. Or it could finish after the player has pressed cancel, mixing its result with the next attempt. So on timeout I call StopAllCoroutines before anything else. I considered keeping the Coroutine handle from StartCoroutine and stopping only that one. But the download is the only coroutine this component starts, and StopAllCoroutines has no version-dependent overloads. The cost is that anything else started on this component would also stop, and for now nothing else is. I still need to check that connectionNull puts connection_status back to a neutral value after an interrupted download, just as it presumably does after the normal outcomes. Otherwise the next sub-state 1 could read a stale result.

The error branch and the timeout branch end the same way: sub_state becomes 3, connectionNull runs, and popup_in plays on popupError/anim. Rather than copy those lines, I move them into a private showDownloadError method placed after destroy, and call it from both branches. The reported-error path keeps the exact same calls in the same order. The existing comment marking the popup display moves with them. Sub-state 3 and its cancel handling stay untouched. The retry path already goes through sub-state 0, which now also resets the timer.

Callers see no difference in names. init, process and destroy keep their signatures. objectResourceBase is still the same static, and the popup is still shown by the same popup_in animation on the same child. A check that looks for INPUT_BUTTON_CLOSE under popupError/anim/base therefore sees the same object after a timeout as after a reported error. The header comment and the sub-state 0 and sub-state 1 comments describe the wait as open-ended, so I update them to mention the deadline.

Take a download that never answers. Today, at roughly 60 calls a second, sub-state 1 runs indefinitely with sub_state at 1 and the screen never changes. Afterwards, download_timer passes 30 after about 1800 calls. The coroutine is stopped, sub_state becomes 3 and the popup slides in. A cancel then resets sub_state to 0, and the next call resets download_timer to 0 and starts a new download. Now take a download that returns CONNECTION_ERROR after 2 seconds. Before and after, it reaches sub-state 3 with the same popup, and download_timer never gets near the limit.

A test should drive process with a connection_status that never changes. It should check that sub_state stays 1 until the accumulated time reaches DOWNLOAD_TIMEOUT, then becomes 3, and that the popup is shown. It should also cover the retry: after cancel and one more call, download_timer is back to 0 and sub_state is 1. A third case should pin the ordering, with a success status arriving on the same call where the timer crosses the limit leading to sub_state 2, not 3.

@@ -1,7 +1,8 @@
 /*
  * Drives the resource loading state. init clears the scene, puts MainProcessCode into
  * STATE_RESOURCE and builds the popup base. Repeated calls to process then start the data table
- * download and poll its status. On success they move on to the intro; on error they show a popup,
+ * download and poll its status. On success they move on to the intro; on error, or when the
+ * download reports nothing within DOWNLOAD_TIMEOUT seconds, they stop it and show a popup,
  * and a cancel press sends the flow back to a fresh download. Start must run first, since init and
  * process use the two components it caches.
  */
@@ -12,6 +13,9 @@
     public static MainProcessCode   mainProcessCode;
     public static ConnectionCode    connectionCode;
     public static GameObject        objectResourceBase;
+    // Seconds sub-state 1 waits for the data table download before treating it as failed.
+    public const float              DOWNLOAD_TIMEOUT = 30.0f;
+    public static float             download_timer;
     //=====================================================================================
     public void Start(){
         // These lookups go by hierarchy path, so renaming or moving System/MainProcessCode or
@@ -26,6 +30,7 @@
         MainProcessCode.main_state = MainProcessCode.STATE_RESOURCE;
         MainProcessCode.sub_state = 0;
         MainProcessCode.wait_timer = 0;
+        download_timer = 0;
         
         objectResourceBase = Instantiate(Resources.Load("Prefabs/prefabResourceBase",typeof(GameObject))) as GameObject;
         objectResourceBase.transform.FindChild("popupError").gameObject.SetActive(true);
@@ -41,27 +46,39 @@
         Resources.UnloadAsset(objectResourceBase);
     }
     //-------------------------------------------------------------------------------------
+    // Leaves the download as failed and shows the error popup; sub-state 3 then waits for cancel.
+    private void showDownloadError(){
+        MainProcessCode.sub_state = 3;
+        connectionCode.connectionNull();
+        //ここにPOPUP表示
+        mainProcessCode.setAnimation((Animation)objectResourceBase.transform.Find("popupError/anim").GetComponent(typeof(Animation)),"popup_in");
+    }
+    //-------------------------------------------------------------------------------------
     public void process(){
         bool NEXT = true;
         // -------------------------
         switch(MainProcessCode.sub_state){
             case 0:
                 // The download runs as a coroutine on this component, and sub-state 1 polls
-                // ConnectionCode.connection_status for its outcome.
+                // ConnectionCode.connection_status for its outcome while counting the time spent.
+                download_timer = 0;
                 StartCoroutine(connectionCode.connectionDataTable());
                 MainProcessCode.sub_state = 1;
                 break;
             case 1:
-                // Any other status keeps waiting in this sub-state.
+                // Any other status keeps waiting in this sub-state until DOWNLOAD_TIMEOUT runs out.
+                download_timer += Time.deltaTime;
                 if(ConnectionCode.connection_status == ConnectionCode.CONNECTION_SUCCESS){
                     MainProcessCode.sub_state = 2;
                     MainProcessCode.wait_timer = 0;
                     connectionCode.connectionNull();
                 }else if(ConnectionCode.connection_status == ConnectionCode.CONNECTION_ERROR){
-                    MainProcessCode.sub_state = 3;
-                    connectionCode.connectionNull();
-                    //ここにPOPUP表示
-                    mainProcessCode.setAnimation((Animation)objectResourceBase.transform.Find("popupError/anim").GetComponent(typeof(Animation)),"popup_in");
+                    showDownloadError();
+                }else if(download_timer >= DOWNLOAD_TIMEOUT){
+                    // The download coroutine is still running; stop it so a late result cannot
+                    // change the status after the popup is up or during the next attempt.
+                    StopAllCoroutines();
+                    showDownloadError();
                 }
                 break;
             case 2:
